Saving an arcade game only works for exactly five balls. The save, restore and clear code all assume balls 1 to 5. If the ball arrays are shorter, saving throws part-way through and leaves some keys written. If they are longer, the extra balls are silently dropped. Restoring always hands back six-element arrays whatever was saved.

Saving should store as many balls as the arrays hold, and restoring should return arrays of that size. Clearing should remove every ball that was saved. Existing five-ball saves, including ones already on players' devices, must still restore exactly as they do now.

Every loop that touches ball keys runs `for (int i = 1; i <= 5; ++i)`. In SaveArcadeData that loop indexes `p_arcadeData.ballPosition[i]` and `ballVelocity[i]` directly, and the comment above it says a shorter array throws IndexOutOfRangeException. RestoreArcadeData allocates `new Vector3[6]` for both arrays and fills indices 1 to 5. ClearAllArcadeData deletes the six float keys for balls 1 to 5.

So the ball count is a constant spread across three methods rather than something the data describes. A mode with three balls cannot be saved at all. Worse, the failure is partial: balls 1 to 3 are already written when the exception hits, and the int fields are never reached. A mode with seven balls saves without complaint but loses balls 6 and 7.

The fix I want is for the save to record how many balls it holds, and for restore and clear to follow that number. One alternative the code suggests is a new constant replacing every `5`. That only moves the hard-coding into one place; it still forces one ball count for every game and every save.

Another alternative is to infer the count at restore time by probing for ball keys until one is missing. PlayerPrefs.GetFloat returns 0 for an absent key, so the probe would need HasKey per ball. It also breaks down when stale keys from an earlier, larger save are still lying around. An explicit count key is simpler and unambiguous.

The count is taken from the arrays themselves. Element 0 is never stored, so an array of length n holds n − 1 balls. The two arrays could differ in length, so I take the shorter of the two and save only the balls both describe. I clamp the result at zero with Mathf.Max, so an empty array saves no balls instead of a negative count. A null array still throws NullReferenceException, now on `.Length` instead of in the loop. That matches today's documented behaviour for null, and I note it in the comment that replaces the old one.

Backward compatibility is the main constraint. Saves already on disk have no count key. I read it with the GetInt overload that takes a default, falling back to five, which is exactly what every such save holds. With no save at all the count also reads as five, so RestoreArcadeData still returns six-element arrays of zero vectors, as the summary on that method promises. The existing ball key names and the int keys do not change; the only addition is one new key, `arc_save_ballcount`. That name cannot collide with the per-ball keys, because those are `arc_save_ball` followed by a digit and an underscore suffix.

Stale keys need care. Suppose a seven-ball game is saved, and later a three-ball game is saved over it. The count becomes 3, but the keys for balls 4 to 7 would stay in storage forever, and ClearAllArcadeData would then read a count of 3 and miss them. So before overwriting the count, SaveArcadeData reads the previous count and deletes the keys of every ball from the new count plus one up to the old count. With no earlier save that range is 4 and 5 for a three-ball game, which deletes keys that are not there; that is harmless.

ClearAllArcadeData reads the stored count and deletes up to the larger of that count and five. That covers a legacy save with no count key, and a stored count that is somehow below five while old five-ball keys remain. It then deletes the count key alongside the other arcade int keys. The read happens at the top of the method, before the delete, so the order matters and is correct. The summary comment there gains a mention of the count, and the note that the status key is left alone stays true.

Deleting one ball's six keys is now needed in two places, the stale-key cleanup in SaveArcadeData and the loop in ClearAllArcadeData. I pull it into a private DeleteBallKeys helper. Reading the count with its default and clamp is needed in three places, so ReadSavedBallCount is a second private helper; it also clamps a negative stored value to zero. Both stay private, and no public signature changes.

Taking one example: arrays of length 4, meaning balls 1 to 3. Today the save writes balls 1 to 3 and throws at `ballPosition[4]`, leaving the board ring and every int unsaved. Under the new lines it writes balls 1 to 3, deletes any keys for balls 4 and 5, stores a count of 3 and continues normally. A later RestoreArcadeData allocates arrays of length 4 and fills indices 1 to 3.

A second example is the ordinary case: arrays of length 6. Today five balls are written and restore returns length-6 arrays. Under the new lines the count is 5, the same five balls are written, nothing is deleted, and restore returns length-6 arrays with the same values. The only difference in storage is the extra count key.

Callers in the game core build GameProperties, save it and later restore it, and probably use six-element arrays, so they see no change. The arcade tests save a constructed GameProperties and check IsArcadeSaved, which this work does not touch. SaveArcadeData, SetSaveArcadeStatus and IsArcadeSaved keep their flush and status behaviour; none of the new writes calls PlayerPrefs.Save, in keeping with the rest of the method.

Comments that become false need mending. The file header gains a sentence about the stored count. The GameProperties summary no longer says the loops index 1 to 5 or that six elements are required. The comment above the save loop about arrays shorter than six throwing is replaced. The restore comment about six elements now describes sizing from the count.

A test should round-trip a three-ball snapshot and check that the restored arrays have length 4 with matching vectors. It should check that a legacy save, written with only the per-ball and int keys and no count, restores to length-6 arrays. It should save seven balls, then three, then clear, and confirm HasKey is false for ball 7's keys and for the count key.

@@ -5,7 +5,9 @@
  * those keys. A separate status key, set by SetSaveArcadeStatus and read by IsArcadeSaved, tells
  * whether a saved game exists. SetSaveArcadeStatus is the only method here that calls
  * PlayerPrefs.Save to flush the writes to disk. Keys absent from storage read back as 0, so
- * restoring without a save gives a zeroed struct.
+ * restoring without a save gives a zeroed struct. The number of balls is stored alongside the
+ * ball keys; a save that lacks it, including one written before it was kept, is read as five
+ * balls.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 	private const string ARCADE_SAVE_BONUS_SCORE_ID = "arc_save_bonus_score";
 	private const string ARCADE_SAVE_ISBONUS_ID = "arc_save_isbonus";
 	private const string ARCADE_SAVE_ISGAMEADS_ID = "arc_save_isgame_ads";
+
+	/// <summary>
+	/// Key holding how many balls the last SaveArcadeData stored, and the count assumed when that
+	/// key is absent, which is the number every save held before the count was recorded.
+	/// </summary>
+	private const string ARCADE_SAVE_BALLCOUNT_ID = "arc_save_ballcount";
+	private const int DEFAULT_BALL_COUNT = 5;
 	
 	/// <summary>
 	/// Key names for the power-up values, written by SavePowerUpData and deleted by
@@ -54,9 +63,10 @@
 	private const int NO_DATA = 0;
 	
     /// <summary>
-    /// Snapshot of a running arcade game. The save and restore loops index the ball arrays 1 to 5,
-    /// so the arrays need at least six elements and element 0 is never stored. The struct is copied
-    /// when passed, but the arrays inside it are shared references.
+    /// Snapshot of a running arcade game. Element 0 of each ball array is never stored; every
+    /// element after it is one ball, and when the two arrays differ in length only the balls both
+    /// hold are saved. RestoreArcadeData returns arrays sized to the saved ball count plus one.
+    /// The struct is copied when passed, but the arrays inside it are shared references.
     /// </summary>
     public struct GameProperties
     {
@@ -134,16 +144,43 @@
 	}
 
 	/// <summary>
+	/// Number of balls recorded by the last SaveArcadeData. A save without the count key falls
+	/// back to DEFAULT_BALL_COUNT, and a negative stored value is treated as zero.
+	/// </summary>
+	private static int ReadSavedBallCount()
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(ARCADE_SAVE_BALLCOUNT_ID, DEFAULT_BALL_COUNT));
+	}
+
+	/// <summary>
+	/// Deletes the six position and velocity keys of one ball.
+	/// </summary>
+	private static void DeleteBallKeys(int p_ballNumber)
+	{
+		string ballKey = ARCADE_SAVE_BALL_ID + p_ballNumber;
+		PlayerPrefs.DeleteKey(ballKey + "_pos_x");
+		PlayerPrefs.DeleteKey(ballKey + "_pos_y");
+		PlayerPrefs.DeleteKey(ballKey + "_pos_z");
+		
+		PlayerPrefs.DeleteKey(ballKey + "_velocity_x");
+		PlayerPrefs.DeleteKey(ballKey + "_velocity_y");
+		PlayerPrefs.DeleteKey(ballKey + "_velocity_z");
+	}
+
+	/// <summary>
 	/// Writes the game snapshot without flushing; SetSaveArcadeStatus, or another PlayerPrefs.Save
-	/// call, is needed afterwards for the data to reach disk.
+	/// call, is needed afterwards for the data to reach disk. One ball is saved for every element
+	/// after element 0 of the shorter ball array, and that count is stored with them.
 	/// </summary>
 	public static void SaveArcadeData(GameProperties p_arcadeData)
 	{
 		string ballKey;
-
-		// Balls 1 to 5 only. A ballPosition or ballVelocity array with fewer than six elements
-		// throws IndexOutOfRangeException here, and a null array throws NullReferenceException.
-		for (int i = 1; i <= 5; ++i)
+		int previousBallCount = ReadSavedBallCount();
+		// Element 0 is never stored, so an array of length n holds n - 1 balls. A null
+		// ballPosition or ballVelocity array throws NullReferenceException here.
+		int ballCount = Mathf.Max(0, Mathf.Min(p_arcadeData.ballPosition.Length, p_arcadeData.ballVelocity.Length) - 1);
+
+		for (int i = 1; i <= ballCount; ++i)
 		{
 			// For i = 3 the base key is arc_save_ball3, giving arc_save_ball3_pos_x through
 			// arc_save_ball3_velocity_z, six floats per ball.
@@ -156,6 +193,14 @@
 			PlayerPrefs.SetFloat(ballKey + "_velocity_y", p_arcadeData.ballVelocity[i].y);
 			PlayerPrefs.SetFloat(ballKey + "_velocity_z", p_arcadeData.ballVelocity[i].z);
 		}
+
+		// Keys of balls beyond the new count, left by an earlier save with more balls, are removed
+		// so they cannot outlive the count that describes them.
+		for (int i = ballCount + 1; i <= previousBallCount; ++i)
+		{
+			DeleteBallKeys(i);
+		}
+		PlayerPrefs.SetInt(ARCADE_SAVE_BALLCOUNT_ID, ballCount);
 
 		// PlayerPrefs has no Vector3 setter, so each axis is stored under a separate float key.
 		PlayerPrefs.SetFloat(ARCADE_SAVE_BOARDRING_ID + "_pos_x", p_arcadeData.boardRingPosition.x);
@@ -223,18 +268,22 @@
 
 	/// <summary>
 	/// Rebuilds the game snapshot from storage. Check IsArcadeSaved first: with no save, every
-	/// score, every ball vector and the ring position come back as zero.
+	/// score, every ball vector and the ring position come back as zero, and the ball arrays have
+	/// six elements. Otherwise the arrays hold one element more than the number of balls saved.
 	/// </summary>
 	public static GameProperties RestoreArcadeData()
 	{
 		string ballKey;
+		int ballCount;
 		GameProperties arcadeProp;
 
+		ballCount = ReadSavedBallCount();
 		arcadeProp = new GameProperties();
-		// Six elements, so indices 1 to 5 match the save loop; element 0 stays Vector3.zero.
-		arcadeProp.ballPosition = new Vector3[6];
-		arcadeProp.ballVelocity = new Vector3[6];
-		for (int i = 1; i <= 5; ++i)
+		// One element per saved ball plus element 0, which is never stored and stays Vector3.zero,
+		// so indices 1 to ballCount match the save loop.
+		arcadeProp.ballPosition = new Vector3[ballCount + 1];
+		arcadeProp.ballVelocity = new Vector3[ballCount + 1];
+		for (int i = 1; i <= ballCount; ++i)
 		{
 			ballKey = ARCADE_SAVE_BALL_ID + i;
 			// Each axis is assigned in place, which works because an array element is a variable;
@@ -269,24 +318,19 @@
 	}
 
 	/// <summary>
-	/// Deletes every arcade and power-up key written by the two save methods, without calling
-	/// PlayerPrefs.Save. The status key is left alone, so IsArcadeSaved still returns whatever
-	/// SetSaveArcadeStatus last stored.
+	/// Deletes every arcade and power-up key written by the two save methods, including the
+	/// ball count, without calling PlayerPrefs.Save. The status key is left alone, so
+	/// IsArcadeSaved still returns whatever SetSaveArcadeStatus last stored.
 	/// </summary>
 	public static void ClearAllArcadeData()
 	{
-		string ballKey;
-
-		for (int i = 1; i <= 5; ++i)
-		{
-			ballKey = ARCADE_SAVE_BALL_ID + i;
-			PlayerPrefs.DeleteKey(ballKey + "_pos_x");
-			PlayerPrefs.DeleteKey(ballKey + "_pos_y");
-			PlayerPrefs.DeleteKey(ballKey + "_pos_z");
-			
-			PlayerPrefs.DeleteKey(ballKey + "_velocity_x");
-			PlayerPrefs.DeleteKey(ballKey + "_velocity_y");
-			PlayerPrefs.DeleteKey(ballKey + "_velocity_z");
+		// Covers at least the five balls of a save without a stored count, and every ball of a
+		// save that recorded more.
+		int ballCount = Mathf.Max(ReadSavedBallCount(), DEFAULT_BALL_COUNT);
+
+		for (int i = 1; i <= ballCount; ++i)
+		{
+			DeleteBallKeys(i);
 		}
 		
 		PlayerPrefs.DeleteKey(ARCADE_SAVE_BOARDRING_ID + "_pos_x");
@@ -305,6 +349,7 @@
 		PlayerPrefs.DeleteKey(ARCADE_SAVE_BONUS_SCORE_ID);
 		PlayerPrefs.DeleteKey(ARCADE_SAVE_ISBONUS_ID);
 		PlayerPrefs.DeleteKey(ARCADE_SAVE_ISGAMEADS_ID);
+		PlayerPrefs.DeleteKey(ARCADE_SAVE_BALLCOUNT_ID);
 
 		// Power-up keys are cleared here too, so after a clear RestorePowerUpData returns all
 		// zeros.
